Dragging a NumericUpDown to change its value relies on one drag flag shared by every patched control. If a drag loses the pointer without a release, the flag stays set, and merely moving the mouse over another field overwrites that field's value. Patching a new view also silently stops a drag in progress elsewhere.

A drag should only ever affect the field it began on, and should end, keeping its value, when the pointer is lost. Pressing the right button mid-drag should cancel it and restore the earlier value, including an empty one. IsDragging must still report whether any field is being dragged.

The trouble sits in the way a drag is remembered. The start position and start value are locals captured per control, but the fact that a drag is running lives in the static IsDragging. The press handler sets it, the move handler tests it, and the release handler clears it, each for whichever control happens to run. So the question "am I being dragged?" is answered with "is anybody being dragged?".

While the pointer is captured this mostly goes unnoticed, because moves go to the control that holds the capture. It breaks when the capture goes away without a release reaching the control, for instance because another element takes it or the control leaves the visual tree. Only the release handler and the patching of a new control set the flag back, so it stays true after such a loss.

Take a field showing 40, with increment 1 and Minimum 0, that has never been dragged. Its dragStartY and dragStartValue are both 0. If the flag is stuck from another field and the mouse passes over this one at Y 12, deltaY is 0 minus 12 and the new value is -12 before clamping, so the field lands on its Minimum, 0. The user has pressed nothing and the 40 is gone. With per-control state the same move finds no drag on this field and only affects the cursor.

The reverse fault is in the setup code. Every newly patched control writes false into the shared flag. Several user controls and windows call PatchNumericUpDownWheel on themselves, one of them from its Opened event, so patching can happen long after other fields are in use. If it happens during a drag, the dragged field stops following the pointer, and its release handler skips the branch that restores the cursor and gives up the capture.

I therefore give each control its own dragging local next to the start values it already keeps. That fits the existing shape, since the handlers are closures over those locals anyway. The reset during setup then has no purpose: a fresh control starts with its own false and has no business touching anyone else's drag.

IsDragging is public, so other code may read it, and it has to keep answering for all controls together. I could leave it as a settable flag written by each control, but with touch two fields can be dragged at once, and the first to finish would clear it for both. A count of running drags avoids that, with IsDragging true while the count is above zero. The setter is already private, so readers compile as before.

An alternative is one static reference to the control being dragged. It would fix the stray hover change, but it would allow only one drag at a time and would still leave the start values in locals, splitting the state between two places. The count carries no identity; the locals do.

A count is only safe if every start is matched by exactly one end. So I put starting and ending into two local functions, and EndDrag returns at once when no drag is running. It also clears dragging before it gives up the capture, because releasing the capture raises PointerCaptureLost on the same control and the new handler for that event leads back to it. With the state already cleared, that second entry does nothing and the count drops once. BeginDrag takes the capture first and marks the drag afterwards for a similar reason: no notice from the handover can end a drag that is just beginning.

PointerCaptureLost is the missing ending. It is a direct event, so I register with RoutingStrategies.Direct rather than the tunnel and bubble pair the other drag handlers use. On a loss I keep the value reached so far: the user did move it there, and today's code leaves it there too. Reverting would make an incidental focus change or a popup undo work without being asked.

Cancelling is the deliberate counterpart, and it needs the value from before the drag. dragStartValue is not enough, because it turns an empty field into 0 for the arithmetic. I keep the nullable value separately in valueBeforeDrag, so cancelling on an empty field leaves it empty. Restoring goes through SetCurrentValue, as the drag itself probably does, so that a binding on the value survives. For a start of 10, increment 0.5 and 8 px up, the field shows 14; a right press now brings back 10, where the present move handler never looks at the buttons and carries on dragging.

I choose the right button over Escape because key events follow focus, and the press that starts a drag is marked handled in the tunnel phase, so the field probably does not have focus at that point. Avalonia reports an extra button pressed during a hold as a pointer move with changed button state, so the move handler is where the cancel has to be recognised. I check it in the press handler as well, in case a press does arrive. There it also prevents the present outcome, in which a second press could restart the drag or fall through to the right-click reset.

The same check covers one more ending. A move during a drag with the left button no longer down means the release was missed or another button is still held. Continuing would make the value follow a free mouse, so that ends the drag and keeps the value. Touch and pen contact count as the left button, so those drags are not cut short.

Since a second finger can touch the same field, the drag remembers the Id of the pointer that began it. Moves, releases and capture losses from any other pointer are ignored for the drag, and another pointer's press is swallowed so it cannot replace the start values. The ordinary right-click reset outside a drag keeps its branch, and so does starting a drag only inside the zone.

A test should patch two fields, start a drag on the first, take its capture away, and then move over the second: the second keeps its 40, the first keeps its last value and IsDragging is false. Another should patch a further container mid-drag and see the first field still following. A third should cancel with the right button, once from 10 and once from an empty field, and check that the count is back to zero by reading IsDragging. Two touch pointers on two fields, ended one after the other, would pin down that IsDragging stays true until the last one lifts.

@@ -1,9 +1,10 @@
 /*
  * Walks a control's logical tree recursively and attaches custom pointer handling to each
  * NumericUpDown. The handling covers wheel stepping, right-click reset and vertical drag-to-change
- * inside a strip near the right edge. Each control keeps its own drag start state in captured
- * locals. IsDragging is static and shared by every patched control, so one drag anywhere sets it
- * for all of them.
+ * inside a strip near the right edge. Each control keeps its own drag state in captured locals, so
+ * a drag only ever changes the control it began on. It ends on release or when the pointer capture
+ * is lost, and the right button cancels it. IsDragging is static and tells whether any patched
+ * control is being dragged.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,11 @@
 
 public static class NumericUpDownPatcher
 {
-    public static bool IsDragging { get; private set; } = false;
+    // Drags in progress over all patched controls. With touch two controls can be dragged at once,
+    // and a plain flag would be cleared by whichever drag ended first.
+    private static int _activeDrags = 0;
+
+    public static bool IsDragging => _activeDrags > 0;
 
     public static void PatchNumericUpDownWheel(Control container)
     {
@@ -31,12 +36,52 @@
                 if (nud.Tag as string == "Patched") continue;
                 nud.Tag = "Patched";
 
-                // Each newly patched control resets the shared flag, including one that another
-                // control had set.
-                IsDragging = false;
-
+                // State of the drag on this control. Apart from dragging itself, the values only
+                // mean something while dragging is true.
+                bool dragging = false;
+                int dragPointerId = 0;
                 double dragStartY = 0;
                 decimal dragStartValue = 0;
+                // Unlike dragStartValue this stays null for an empty field, so that a cancelled
+                // drag leaves the field empty again.
+                decimal? valueBeforeDrag = null;
+
+                // Húzás indítása
+                void BeginDrag(IPointer pointer, Point pos)
+                {
+                    // Capturing the pointer keeps move and release events coming while the
+                    // cursor leaves the control during a drag.
+                    pointer.Capture(nud);
+
+                    dragging = true;
+                    _activeDrags++;
+                    dragPointerId = pointer.Id;
+                    dragStartY = pos.Y;
+                    valueBeforeDrag = nud.Value;
+                    dragStartValue = valueBeforeDrag ?? 0;
+
+                    nud.Cursor = new Cursor(StandardCursorType.SizeNorthSouth);
+                }
+
+                // Húzás befejezése, kérésre az eredeti érték visszaállításával
+                void EndDrag(IPointer pointer, bool restoreValue)
+                {
+                    if (!dragging) return;
+
+                    // Cleared first: releasing the capture below raises PointerCaptureLost, which
+                    // leads back here and must find the drag already over.
+                    dragging = false;
+                    _activeDrags--;
+                    nud.Cursor = new Cursor(StandardCursorType.Arrow);
+
+                    if (restoreValue && nud.Value != valueBeforeDrag)
+                        nud.SetCurrentValue(NumericUpDown.ValueProperty, valueBeforeDrag);
+
+                    // Capture is released only if this control still holds it.
+                    if (pointer.Captured == nud)
+                        pointer.Capture(null);
+                }
+
                 // The drag zone runs from 100 px to 70 px left of the right edge; for a width of
                 // 200 that is X 100 to 130.
                 double fromRightStart = 70;
@@ -90,16 +135,18 @@
                     var pos = e.GetPosition(nud);
                     var point = e.GetCurrentPoint(nud);
 
-                    if (point.Properties.IsLeftButtonPressed && IsPosInDragZone(pos))
-                    {
-                        IsDragging = true;
-                        dragStartY = pos.Y;
-                        dragStartValue = nud.Value ?? 0;
-
-                        nud.Cursor = new Cursor(StandardCursorType.SizeNorthSouth);
-                        // Capturing the pointer keeps move and release events coming while the
-                        // cursor leaves the control during a drag.
-                        e.Pointer.Capture(nud);
+                    if (dragging)
+                    {
+                        // A further press neither restarts the drag nor resets the value. The
+                        // right button of the dragging pointer cancels the drag.
+                        if (e.Pointer.Id == dragPointerId && point.Properties.IsRightButtonPressed)
+                            EndDrag(e.Pointer, true);
+
+                        e.Handled = true;
+                    }
+                    else if (point.Properties.IsLeftButtonPressed && IsPosInDragZone(pos))
+                    {
+                        BeginDrag(e.Pointer, pos);
 
                         e.Handled = true;
                     }
@@ -116,8 +163,22 @@
                 nud.AddHandler(InputElement.PointerMovedEvent, (sender, e) =>
                 {
                     var pos = e.GetPosition(nud);
-                    if (IsDragging)
-                    {
+                    // Another pointer crossing the control has no part in the drag.
+                    if (dragging && e.Pointer.Id != dragPointerId) return;
+
+                    if (dragging)
+                    {
+                        // A button pressed during the drag arrives as a move. The right button
+                        // cancels; a missing left button means the release was never seen, so the
+                        // drag ends with the value it has reached.
+                        var buttons = e.GetCurrentPoint(nud).Properties;
+                        if (buttons.IsRightButtonPressed || !buttons.IsLeftButtonPressed)
+                        {
+                            EndDrag(e.Pointer, buttons.IsRightButtonPressed);
+                            e.Handled = true;
+                            return;
+                        }
+
                         // Moving upward is positive, and each pixel counts as one increment. With
                         // a start of 10, increment 0.5 and a move up of 8 px, the value becomes 14
                         // before clamping.
@@ -145,17 +206,20 @@
                     }
                 }, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
 
+                // --- EGÉRELFOGÁS ELVESZTÉSE ---
+                nud.AddHandler(InputElement.PointerCaptureLostEvent, (sender, e) =>
+                {
+                    // No release will follow, so the drag ends here and keeps its value.
+                    if (dragging && e.Pointer.Id == dragPointerId)
+                        EndDrag(e.Pointer, false);
+                }, RoutingStrategies.Direct);
+
                 // --- NYOMVA TARTÁS VÉGE ---
                 nud.AddHandler(InputElement.PointerReleasedEvent, (sender, e) =>
                 {
-                    if (IsDragging)
-                    {
-                        IsDragging = false;
-                        nud.Cursor = new Cursor(StandardCursorType.Arrow);
-
-                        // Capture is released only if this control still holds it.
-                        if (e.Pointer.Captured == nud)
-                            e.Pointer.Capture(null);
+                    if (dragging && e.Pointer.Id == dragPointerId)
+                    {
+                        EndDrag(e.Pointer, false);
 
                         e.Handled = true;
                     }
